DrawPicture works out the extent of the layout and the scale factor with long runs of hand-written "if bigger, replace; if smaller, replace" statements, each repeating its operand and its cast twice. This is tedious to read and easy to get wrong: a swapped comparison or a wrong target variable in one of these lines would quietly skew the fit of the drawing. The extents and the scale should read plainly as largest and smallest values, and the picture must come out exactly as it does now, for both the pulley layout and the arm point.

DrawPicture computes a bounding box twice. The first pass works in layout units. It seeds segx, sega, segy and my from pulley 2, which is pulley 1 of LayoutList. It then walks the remaining pulleys with four guarded assignments of the form `if (cl.X[i] + mx / 2 > segx) segx = (float)(cl.X[i] + mx / 2);`, and repeats that for the arm point when Arm.No is nonzero. The second pass works on the scaled screen values and tracks only the right and bottom edges with the same pattern. In between, the scale p.www is chosen with `YRatio < XRatio ? YRatio : XRatio`.

Every one of these statements is a minimum or a maximum spelled out by hand. Each line repeats the candidate expression twice, once in the comparison and once in the cast assignment, so a reader has to check that both copies match and that the comparison points the right way for the variable it updates. The names do not help: sega is the left edge and my is the bottom edge. The only way to tell which test is a minimum is to read the operator. `segx = (float)Math.Max(segx, cl.X[i] + mx / 2)` says the same thing once, and the Max or Min names the intent.

I keep the structure as it is. The seeds still come from pulley 2 in the first pass and from index 1 in the second. The loops keep their bounds. The arm stays behind its Arm.No check. I considered seeding with float.MinValue and float.MaxValue and starting the first loop at 2, which would remove the separate seed lines. But that changes what happens for an empty layout, where the old seeds come from whatever sits in slot 2. So I leave the seeding alone and replace only the comparisons.

Types need care. cl.X[i] + mx / 2 and p.gx[i] + mx are double, because mx is double. So Math.Max(float, double) resolves to the double overload and the (float) cast stays, as before. When the seed wins, converting the float to double and back gives it unchanged. When the candidate wins, the value is the same double the old line cast. Arm.X and Arm.Y are compared directly with floats today and cast to float on assignment, so they must be a primitive numeric type, and the cast on the Max/Min result covers that. p.ax and p.ay are already float, so Math.Max(segx, p.ax) needs no cast. The ratio becomes Math.Min(YRatio, XRatio), and the comment about the smaller ratio stays true.

Take an example with pulley 1 at (0, 0) with pitch 100 and pulley 2 at (300, 50) with pitch −80. The seeds are mx = 100, so segx = 50, sega = −50, segy = 50 and my = −50. For the second pulley mx is |−80| = 80. The old code sets segx to 340 and segy to 90, and leaves sega and my alone because 260 and 10 are not smaller. The new code computes Max(50, 340) = 340, Min(−50, 260) = −50, Max(50, 90) = 90 and Min(−50, 10) = −50, which gives the same box. That gives l = 140 and w = 390. In a 400 by 300 box YRatio is about 1.93 and XRatio about 0.92, so both forms pick about 0.92. When the two ratios are equal, the ternary returns XRatio and Math.Min returns the same value, so ties also agree.

There are two edge cases. If l or w is zero (one point layout), the division gives +Infinity. The ternary and Math.Min both pick the finite ratio, or Infinity if both are infinite, so they agree. A zero-sized picture box never gets this far, because `new Bitmap(pcb.Width, pcb.Height)` at the top rejects a zero dimension. The one real difference is NaN. Math.Max and Math.Min propagate it, while the old `>` and `<` tests silently skip a NaN candidate. A NaN coordinate already turns p.gx into NaN and ruins the drawing anyway, so finite inputs give identical results.

Nothing else has to change. The method signature, the return codes from length_cal, the canvas handling and the drawing calls are untouched. The call sites in the tabs and the main form keep compiling and get the same image. No new import is needed, because System is already in use for Math.Abs, Math.Sin and Math.Cos.

A test should draw a few layouts into a fixed-size PictureBox and compare p.www, p.xdif, p.ydif, p.gx and p.gy before and after. It should include a layout with an outside pulley (negative pitch), one where the arm point lies outside the pulley extent on each side, and a collinear layout where one dimension of the box is zero. All values should match exactly.

@@ -55,17 +55,17 @@
             for (i = 3; i <= cl.pullyNoMax + 1; i++)
             {
                 mx = Math.Abs(cl.R[i]);
-                if (cl.X[i] + mx / 2 > segx) segx = (float)(cl.X[i] + mx / 2);
-                if (cl.X[i] - mx / 2 < sega) sega = (float)(cl.X[i] - mx / 2);
-                if (cl.Y[i] + mx / 2 > segy) segy = (float)(cl.Y[i] + mx / 2);
-                if (cl.Y[i] - mx / 2 < my) my = (float)(cl.Y[i] - mx / 2);
-            }
-            if (Arm.No != 0)
-            {
-                if (Arm.X > segx) segx = (float)Arm.X;
-                if (Arm.X < sega) sega = (float)Arm.X;
-                if (Arm.Y > segy) segy = (float)Arm.Y;
-                if (Arm.Y < my) my = (float)Arm.Y;
+                segx = (float)Math.Max(segx, cl.X[i] + mx / 2);
+                sega = (float)Math.Min(sega, cl.X[i] - mx / 2);
+                segy = (float)Math.Max(segy, cl.Y[i] + mx / 2);
+                my = (float)Math.Min(my, cl.Y[i] - mx / 2);
+            }
+            if (Arm.No != 0)
+            {
+                segx = (float)Math.Max(segx, Arm.X);
+                sega = (float)Math.Min(sega, Arm.X);
+                segy = (float)Math.Max(segy, Arm.Y);
+                my = (float)Math.Min(my, Arm.Y);
             }
 
             float l = segy - my;
@@ -89,7 +89,7 @@
             // 10% margin; the smaller ratio keeps both axes inside.
             float YRatio = (float)(pcb.Height / l * 0.9);
             float XRatio = (float)(pcb.Width / w * 0.9);
-            p.www = YRatio < XRatio ? YRatio : XRatio;
+            p.www = Math.Min(YRatio, XRatio);
             p.max = cl.pullyNoMax;
             for (i = 1; i <= cl.pullyNoMax + 1; i++)
                 p.wd[i] = (float)(cl.R[i] * p.www);
@@ -113,13 +113,13 @@
             for (i = 2; i <= cl.pullyNoMax + 1; i++)
             {
                 mx = Math.Abs(p.wd[i] / 2);
-                if (p.gx[i] + mx > segx) segx = (float)(p.gx[i] + mx);
-                if (p.gy[i] + mx > segy) segy = (float)(p.gy[i] + mx);
-            }
-            if (Arm.No != 0)
-            {
-                if (p.ax > segx) segx = p.ax;
-                if (p.ay > segy) segy = p.ay;
+                segx = (float)Math.Max(segx, p.gx[i] + mx);
+                segy = (float)Math.Max(segy, p.gy[i] + mx);
+            }
+            if (Arm.No != 0)
+            {
+                segx = Math.Max(segx, p.ax);
+                segy = Math.Max(segy, p.ay);
             }
 
             // Centres the drawing in the picture box.
